There is no way to replay the level that is currently running, for example after the player gets stuck or to retry from the beginning. Calling StartLevel again with the same level does not work cleanly either. The step that was running is never ended, and it keeps its callbacks, so it can still push the level forward later. A repeated load of the level scene also moves on one step instead of starting over. Callers need a supported way to restart the current level from its first step, with the abandoned step shut down properly and no level-end events raised.

Today the manager tracks a level by `CurLevelId` and a position by `CurStepIndex`. `StartLevel` sets the index to -1 and loads the scene. The `sceneLoaded` handler calls `DoNextStep`, and `DoNextStep` is the only code that calls `End()` on a step and nulls its four callbacks before it moves the index forward. `StartLevel` never does that. If it is called while a step is running, that step is abandoned. It gets no `End()`, and its `OnStepComplete` still points at a lambda that calls `OnLevelStepComplete` with the old index.

Take a run sitting at step 6 when `StartLevel(0)` is called. The index becomes -1, the scene reloads, and step 0 begins at index 0. If the stale step 6 later reports completion, `OnLevelStepComplete(6)` goes to the else branch and calls `DoNextStep`. That ends step 0 and begins step 1, so the restarted run silently skips a step.

The scene handler has a related gap. It advances whenever the level scene loads. If the level scene loads a second time, for instance when a restart is requested before the first load finishes, it ends step 0 and begins step 1 instead of starting fresh.

I want a public `RestartLevel` that callers can use by name. It does nothing when no level is current, because `CurLevelConfig` is null while `CurLevelId` is -1. Otherwise it calls `StartLevel(CurLevelId)`, so the bounds check and the scene loading stay in one place.

To make that safe, I'll pull the end-and-detach code out of `DoNextStep` into a private `EndCurrentStep`. It returns early when there is no config or the index is outside the step list, then calls `End()` and clears the callbacks exactly as today. `DoNextStep` calls it before incrementing, which keeps the old behaviour. `StartLevel` calls it before changing `CurLevelId`, because the step to end belongs to the level being left. `OnSceneLoaded` calls it, sets the index back to -1, and then calls `DoNextStep`. Every load of the level scene therefore begins at step 0 and ends whatever was running. That makes a second load harmless. I could instead have made the handler ignore loads when the index is already 0 or more. That would leave step 0 running against objects from the replaced scene, so restarting the first step is the better choice.

With the new code, the step-6 case becomes: step 6 gets `End()`, its callbacks are nulled, the index goes to -1, and after the load step 0 begins. A late completion from step 6 now finds no handler. In the double-load case, the second load ends step 0 and begins it again, and the index stays at 0 instead of reaching 1.

Edge cases. Restarting after the level has finished, with the index equal to the step count, works because `EndCurrentStep` is a no-op there and `StartLevel(0)` reloads. No end event fires on restart, since `OnLevelEnd` and `OnLastLevelEnd` are only raised from `OnLevelStepComplete`. Calling `RestartLevel` before `Init` still fails the same way every other member does, which is already documented on `levelConfigs`. `SelectLevelState` enters levels through `EnterNextLevel`. At that point either no level has started or the previous one has finished, so the extra call in `StartLevel` changes nothing for it. Code that polls `CurStepIndex`, such as the inventory check against 6, sees -1 and then 0 after a restart, as for a first start. Steps are reused instances, so each step's `Begin()` probably has to reset its own state. That still needs checking per step.

The header comment says `DoNextStep` is the one place that ends a step. That becomes false, so I'll rewrite it to name `EndCurrentStep` and mention the restart. Tests should cover four things: a restart mid-level ends the running step exactly once and begins step 0; a stale completion from the abandoned step no longer advances the index; two loads of the level scene leave the index at 0; and a restart raises neither end event.

@@ -1,9 +1,11 @@
 /*
  * Runs a level as an ordered list of steps. StartLevel records the level and loads its scene, the
  * sceneLoaded handler begins the first step, and each step's completion callback moves on to the
- * next while Update ticks the current step every frame. DoNextStep is the one place that ends a
- * step, detaches its callbacks, and binds and begins the next one. The start and end of a level
- * are reported through OnLevelBegin, OnLevelEnd and OnLastLevelEnd.
+ * next while Update ticks the current step every frame. EndCurrentStep is the one place that ends a
+ * step and detaches its callbacks; DoNextStep uses it before binding and beginning the next one, and
+ * StartLevel uses it before leaving a level, so RestartLevel can run the current level again from
+ * its first step. The start and end of a level are reported through OnLevelBegin, OnLevelEnd and
+ * OnLastLevelEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts the current level again from its first step by reloading its scene. The running
+        /// step is ended without raising OnLevelEnd or OnLastLevelEnd. Does nothing before a level
+        /// has been started.
+        /// </summary>
+        public void RestartLevel()
+        {
+            if (CurLevelConfig == null)
+                return;
+            StartLevel(CurLevelId);
+        }
+
         public void StartLevel(int levelId)
         {
             if (levelId >= 0 && levelId < levelConfigs.Count)
             {
+                // A step still running in the level being left is ended and detached first, so its
+                // late callbacks cannot advance the new run.
+                EndCurrentStep();
                 CurLevelId = levelId;
                 // -1 means no step is running yet; DoNextStep moves it to 0 once the scene has
                 // loaded.
@@ -114,26 +131,37 @@
                 return;
             if (CurLevelConfig.LevelSceneName == scene.name)
             {
+                // Every load of the level scene begins at the first step; a step left running by
+                // an earlier load of the same scene is ended first rather than skipped past.
+                EndCurrentStep();
+                CurStepIndex = -1;
                 DoNextStep();
             }
         }
         
+        private void EndCurrentStep()
+        {
+            if (CurLevelConfig == null)
+                return;
+            if (CurStepIndex < 0 || CurStepIndex >= CurLevelConfig.Steps.Count)
+                return;
+
+            // The callbacks are cleared after End returns, so any later call from the finished
+            // step has no handler here.
+            CurLevelConfig.Steps[CurStepIndex].End();
+
+            CurLevelConfig.Steps[CurStepIndex].OnBeginStep = null;
+            CurLevelConfig.Steps[CurStepIndex].OnEndStep = null;
+            CurLevelConfig.Steps[CurStepIndex].OnUpdateStep = null;
+            CurLevelConfig.Steps[CurStepIndex].OnStepComplete = null;
+        }
+
         private void DoNextStep()
         {
             if (CurLevelConfig == null)
                 return;
 
-            if (CurStepIndex >= 0 && CurStepIndex < CurLevelConfig.Steps.Count)
-            {
-                // The callbacks are cleared after End returns, so any later call from the finished
-                // step has no handler here.
-                CurLevelConfig.Steps[CurStepIndex].End();
-
-                CurLevelConfig.Steps[CurStepIndex].OnBeginStep = null;
-                CurLevelConfig.Steps[CurStepIndex].OnEndStep = null;
-                CurLevelConfig.Steps[CurStepIndex].OnUpdateStep = null;
-                CurLevelConfig.Steps[CurStepIndex].OnStepComplete = null;
-            }
+            EndCurrentStep();
 
             CurStepIndex += 1;
             // Once the index reaches the step count, 16 here, no step begins and Update stops
